Read, write and seek events in the stateful stream base accept any arguments. A range outside its buffer, an unknown seek origin or a negative position from the beginning is stored as given and can only fail later, away from the code that asked. Reporting negative progress also moves a request backwards.

Such requests should fail at construction with the exceptions .NET streams conventionally use: argument exceptions for bad ranges and origins, IOException for seeking before the start. Negative progress should be refused with an argument exception. Empty requests, including a null buffer at offset zero, and clamped over-consumption must keep working.

The events here are the form in which a read, a write or a seek enters the state machine, and none of them looks at what it is given. Both IoEventBase constructors copy buffer, offset and count straight into their properties, and SeekEvent does the same with origin and position. An impossible request therefore becomes an ordinary-looking object, and whatever goes wrong goes wrong later, in whichever handler first touches the bytes.

That distance is the real cost. Callers such as DORLERIAStream build a ReadEvent from the buffer, offset and count of a user's read, and a SeekEvent from the origin and offset of a seek. If those are wrong, the best moment to say so is while the user's call is still on the stack. Once the event is queued, the failure surfaces during event processing, probably as an index error that says nothing about the request, and possibly with the requester still waiting for a completion.

Take a ten-byte buffer with offset 8 and count 4. Today the event is built with Offset 8 and Count 4, although only two bytes follow that offset. With the check in place, the count of 4 is compared with 10 - 8 = 2, is found to be larger, and the constructor throws an ArgumentException that carries all three numbers. Nothing is stored, and since the caller never receives an event, there is nothing to queue.

I compare count with length - offset instead of adding offset and count. The sum can overflow: offset 5 with a count of int.MaxValue wraps to a negative number and would pass a naive test against the length. Both values are already known to be non-negative when the comparison runs, so the subtraction cannot wrap. The same comparison also covers an offset beyond the end: offset 12 in a ten-byte buffer with count 0 gives 0 > -2, which is refused, while offset 10 with count 0 gives 0 > 0 and is accepted. That last case matters, because a fully consumed request ends up in exactly that position.

Null buffers need a little thought. Refusing them outright would be the shortest rule, but an empty request has no bytes to hold and a subclass may well pass null for it. I treat a null buffer as having length zero: null with offset 0 and count 0 goes through as it does now, and null with a positive count gets an ArgumentNullException. Null with a non-zero offset and no count falls through to the range comparison and is refused there, which is consistent with the length-zero reading.

The exception types follow what Stream implementations in the framework do. A negative offset or count is an ArgumentOutOfRangeException, and a range that does not fit is a plain ArgumentException. Code that already guards its calls to a Stream should then find familiar types here and not something peculiar to this class.

The asynchronous constructor needs the same check, and it deserves a note of its own. It stores a callback, and one could argue that a bad request should be reported through that callback. I prefer to throw directly: the framework's begin-style methods report bad arguments synchronously, and at that point no usable IAsyncResult exists to hand to the callback. The check runs before Callback is assigned, and the constructor's comment says that the callback is not invoked for a refused request.

Both constructors call one private static helper, CheckRange, so the rule exists once and the two forms cannot drift apart. Putting the checks in ReadEvent and WriteEvent would be the alternative, but any other subclass of IoEventBase would then miss them. Since a base constructor runs for every derived event, the base is the right home. Checking where events are queued is another possibility, but by then the object already exists, and the queue would have to know about the contents of each kind of event.

Consume has a different kind of gap. It clamps with Math.Min(bytes, Count), which handles too large a value and does nothing about one below zero. Suppose a request was made with count 6 at offset 4, and a handler passes -3. Math.Min gives -3, Count becomes 9 and Offset becomes 1. The event now claims more outstanding bytes than were ever requested, and points at a part of the buffer that its owner never offered. The documented formula for bytes done, InitialCount - Count, yields -3. With the new check, Consume(-3) throws an ArgumentOutOfRangeException before either property moves, so Offset stays 4 and Count stays 6.

I considered clamping at zero instead, which would mirror the treatment of large values. The two cases are not alike, though. Consuming more than is left still has a sensible meaning, namely that the request is finished. A negative amount has none; the likeliest source is an end-of-stream marker of -1 passed on as a byte count. Turning that into zero progress would hide the mistake and could leave a handler looping on a request that never advances. Consume(0) remains legal and changes nothing, and Consume(15) with 10 left still finishes the request. What remains to be checked is how the event machine treats an exception thrown from a handler, since Consume is probably called from there.

For seeks, only part of the question can be answered at construction. An absolute position is complete in itself, so Begin with -1 is known to be impossible and gets an IOException, the type that framework streams use for seeking before the beginning. Today the same event is created with Position -1 and left to its handler. For Current and End the target depends on a position or length that the event does not have, so negative values are legitimate there and pass unchanged; Current with -5 is simply a step back. A result that lands below zero in those cases remains the handler's concern, and the comment on the constructor says so.

The origin itself can also be wrong, because an enum accepts any cast integer. A value such as (SeekOrigin)7 currently lands in Origin, and a handler that switches on the three known values may fall through without acting. The switch in the constructor ends in a default branch that throws an ArgumentException. I use a switch and not Enum.IsDefined because the Begin case needs its own test anyway, and the cases then read as a statement of what each origin permits. I leave positions beyond the end alone, since writable streams commonly allow them.

The setters of Offset and Count are private, so with the constructors and Consume guarded the class can promise something it cannot promise now: the pair always describes a part of Buffer, and Count never exceeds InitialCount. I state that in the summary of IoEventBase, because handlers can rely on it when they copy bytes. The description at the top gets a short paragraph as well, so a subclass author learns that constructing an event may throw. No signature changes, which keeps the existing calls compiling.

Tests should go through a small subclass, as the event types are protected. For ranges I would pin a full buffer, an empty request at the very end, null with zero offset and count, and then the refusals: negative offset, negative count, null with a positive count, 8 plus 4 in ten bytes, and the int.MaxValue count that guards against overflow. The asynchronous constructor should refuse the same inputs without running its callback. Consume needs a negative value that leaves both properties untouched, plus zero and an oversized value. Seeks need Begin at 0 and -1, a negative step from Current and from End, and an undefined origin.

@@ -5,6 +5,9 @@
  * Final, and entering Final disposes the underlying Stream and then the machine.
  * CompleteWaitableEvent finishes I/O events; asynchronous user requests are completed on the
  * DeferredCompletionWorker thread, so their callbacks do not run inside event processing.
+ * I/O and seek events refuse impossible requests when they are constructed: a range outside its
+ * buffer, an unknown seek origin or an absolute position below zero throws in the code that makes
+ * the request, before there is an event to queue.
  */
 using System;
 using System.IO;
@@ -48,6 +51,9 @@
         /// Tracks a request's progress through its buffer: Offset and Count move as bytes are
         /// consumed while InitialCount keeps the requested size, so bytes done is InitialCount -
         /// Count.
+        /// The range is checked on construction and Consume only moves forward, so Offset and
+        /// Count always describe a part of Buffer and Count never exceeds InitialCount. Buffer
+        /// may be null only for an empty request at offset zero.
         /// </summary>
         [Serializable]
         protected abstract class IoEventBase : WaitableEventBase
@@ -63,8 +69,22 @@
 
             protected AsyncCallback Callback { get; }
 
+            /// <summary>
+            /// The synchronous form. An empty request is valid, also at the very end of buffer.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// offset or count is negative.
+            /// </exception>
+            /// <exception cref="ArgumentNullException">
+            /// buffer is null although count asks for bytes.
+            /// </exception>
+            /// <exception cref="ArgumentException">
+            /// offset and count reach past the end of buffer.
+            /// </exception>
             public IoEventBase(byte[] buffer, int offset, int count, bool user)
             {
+                CheckRange(buffer, offset, count);
+
                 InitialCount = count;
                 IsUserRequest = user;
                 Buffer  = buffer;
@@ -75,9 +95,22 @@
             /// <summary>
             /// The asynchronous form: IsAsynchronous is set, IsUserRequest stays false unless a
             /// subclass sets it, and state becomes AsyncState for the IAsyncResult.
+            /// A bad range throws from here, as it does for the synchronous form; callback is not
+            /// invoked for a request that was refused.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// offset or count is negative.
+            /// </exception>
+            /// <exception cref="ArgumentNullException">
+            /// buffer is null although count asks for bytes.
+            /// </exception>
+            /// <exception cref="ArgumentException">
+            /// offset and count reach past the end of buffer.
+            /// </exception>
             public IoEventBase(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
             {
+                CheckRange(buffer, offset, count);
+
                 Callback = callback;
                 AsyncState = state;
                 IsAsynchronous = true;
@@ -87,8 +120,23 @@
                 Count = count;
             }
 
+            /// <summary>
+            /// Records progress. Zero is valid and changes nothing.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// bytes is negative; Offset and Count are left as they were.
+            /// </exception>
             public void Consume(int bytes)
             {
+                // A negative amount would move Offset back and raise Count, possibly above
+                // InitialCount. It is not clamped to zero, since a caller that passes on an
+                // end-of-stream marker would then never see the request advance.
+                if (bytes < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bytes), bytes,
+                        "The number of consumed bytes must not be negative.");
+                }
+
                 // Clamped to what is left: with Count 10, Consume(15) moves Offset by 10 and
                 // leaves Count 0.
                 bytes = Math.Min(bytes, Count);
@@ -103,6 +151,42 @@
                 // has run.
                 Callback?.Invoke(this);
             }
+
+            /// <summary>
+            /// Throws unless offset and count describe a part of buffer. A null buffer counts as
+            /// one of length zero.
+            /// </summary>
+            static void CheckRange(byte[] buffer, int offset, int count)
+            {
+                if (offset < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                        "The buffer offset must not be negative.");
+                }
+
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count,
+                        "The number of requested bytes must not be negative.");
+                }
+
+                if (buffer == null && count > 0)
+                {
+                    throw new ArgumentNullException(nameof(buffer),
+                        "A request for one or more bytes needs a buffer.");
+                }
+
+                int length = buffer == null ? 0 : buffer.Length;
+
+                // Subtracting cannot overflow here, while offset + count could. An offset past
+                // the end makes the right side negative, so it is refused even with count 0.
+                if (count > length - offset)
+                {
+                    throw new ArgumentException(
+                        $"Offset {offset} and count {count} exceed the buffer length {length}.",
+                        nameof(count));
+                }
+            }
         }
 
         [Serializable]
@@ -131,8 +215,37 @@
             public readonly SeekOrigin      Origin;
             public readonly long   Position;
 
+            /// <summary>
+            /// Only an absolute position can be judged here. For Current and End the target
+            /// depends on the stream, so whoever handles the event has to check the result.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// origin is not one of the SeekOrigin values.
+            /// </exception>
+            /// <exception cref="IOException">
+            /// position is negative and counts from the beginning of the stream.
+            /// </exception>
             public SeekEvent(SeekOrigin origin, long position)
             {
+                switch (origin)
+                {
+                    case SeekOrigin.Begin:
+                        if (position < 0)
+                        {
+                            throw new IOException(
+                                $"Cannot seek to position {position}, before the beginning of the stream.");
+                        }
+                        break;
+
+                    case SeekOrigin.Current:
+                    case SeekOrigin.End:
+                        // Negative values are ordinary backward steps.
+                        break;
+
+                    default:
+                        throw new ArgumentException($"Unknown seek origin {origin}.", nameof(origin));
+                }
+
                 Origin = origin;
                 Position = position;
             }
